When the overall enclosure status cannot be decoded, the snapshot just leaves OpStatus and OpStatusDescription empty. Callers cannot tell a failed decode from a status that is really blank. The snapshot should say whether its overall status was decoded successfully, and copies should keep that.

The main constructor calls Decode.GetEnclosureOpStatus with local status and description strings that start empty. Only when the call returns ErrorCode.PIERR_NO_ERROR are they copied into OpStatus and OpStatusDescription. For any other result both properties keep their "" defaults. The parameterless constructor leaves them empty too. So three different situations look the same from outside: an object never filled, a decode that failed, and a decode that succeeded with empty text. A detail page showing OpStatus has no way to print "status unavailable" instead of a blank line.

I want a flag that is set only on the success path. I could keep the ErrorCode itself, but its default and nullable use are uncertain for an object that never decoded anything. A plain bool defaulting to false fits the existing pattern better. It plays the same role as the -1 markers for counts that were never filled. Reporting the failure as a special string inside OpStatus would change text that callers already display, so I rule that out.

The new property is named OpStatusDecoded. It is false by default and becomes true inside the existing success branch, next to the two assignments. The copy constructor copies scalars one by one, and enclosures are duplicated through it when added to the list. So it must copy the flag as well, or every listed copy would report false. With a null argument the copy constructor keeps all defaults, so the flag stays false, which the existing comment already covers. The comment above the status block needs a clause about the flag.

Example: if GetEnclosureOpStatus returns an error, OpStatus and OpStatusDescription are "" today and after the change, and OpStatusDecoded is false. If it returns PIERR_NO_ERROR with status "OK", OpStatus is "OK" as before and OpStatusDecoded is true. A test should pin down these cases:
- a successful decode sets the flag;
- a failed decode leaves it false with empty strings;
- a copy made through the copy constructor carries the flag over.

@@ -29,6 +29,12 @@
         public string FirmwareVersion { get; set; } = "";
         public string OpStatus { get; set; } = "";
         public string OpStatusDescription { get; set; } = "";
+        /// <summary>
+        /// True only when the overall status was decoded without error. It stays false for the
+        /// parameterless constructor and when decoding failed, in which case OpStatus and
+        /// OpStatusDescription are empty.
+        /// </summary>
+        public bool OpStatusDecoded { get; set; } = false;
         public List<byte> BatteryStates { get; set; } = new List<byte>();
         public List<string> FanStatus { get; set; } = new List<string>();
         public List<string> PsuStatus { get; set; } = new List<string>();
@@ -59,6 +65,7 @@
                 this.FirmwareVersion = enclosure.FirmwareVersion;
                 this.OpStatus = enclosure.OpStatus;
                 this.OpStatusDescription = enclosure.OpStatusDescription;
+                this.OpStatusDecoded = enclosure.OpStatusDecoded;
                 this.BatteryStates = new List<byte>(enclosure.BatteryStates);
                 this.FanStatus = new List<string>(enclosure.FanStatus);
                 this.PsuStatus = new List<string>(enclosure.PsuStatus);
@@ -109,13 +116,15 @@
 
             // Status and description start empty and are copied only when Decode returns
             // PIERR_NO_ERROR. On any other result, OpStatus and OpStatusDescription keep their
-            // empty defaults.
+            // empty defaults and OpStatusDecoded stays false, so callers can tell a failed decode
+            // from a status that is really empty.
             string status = "";
             string description = "";
             if (Decode.GetEnclosureOpStatus(info, readBuffer, enclSetting, ref status, ref description, numBatteries, batteryStates) == ErrorCode.PIERR_NO_ERROR)
             {
                 this.OpStatus = status;
                 this.OpStatusDescription = description;
+                this.OpStatusDecoded = true;
             }
         }
     }
